Saving a configuration that the XML serializer cannot handle still destroys the existing settings file: it is truncated, or left half-written, before the error surfaces. On a fresh path an empty directory is created as well. A failed save should leave the disk exactly as it was, so previously saved settings stay loadable.

In `SaveConfig` the target is opened with `new StreamWriter(filename)` before the `XmlSerializer` for the runtime type is even constructed. That constructor truncates any existing file. If the type cannot be serialized, the exception comes after the damage is done. That happens, for example, with a derived config lacking a public parameterless constructor. The `finally` block then closes the writer. The same applies when a property getter throws during `Serialize`: whatever was buffered gets flushed on close, and a fragment of XML remains. On top of that, the directory is created and possibly has its permissions widened before serialization is attempted at all.

Take an existing valid `cfg_Fibu.xml` and a call with an unserializable object. Today `SaveConfig` throws `InvalidOperationException`, and the file is left at 0 bytes. The next `LoadConfig<T>` on it then throws as well, instead of returning the old settings. With the new order, the same exception is thrown before the file is touched, and the old XML is still there.

I serialize into a `MemoryStream` through a `StreamWriter` first, at the very start of the `try`. Only afterwards do I resolve or create the directory and write the buffered bytes with `File.WriteAllBytes`. I avoid a `StringWriter` on purpose. It would make the serializer declare utf-16 in the XML header and change the stored format. `StreamWriter(Stream)` uses the same BOM-less UTF-8 as `StreamWriter(string)`, so the bytes on disk stay identical. Writing to a temporary file and renaming it would also work, but it adds permission handling on a second file in directories whose rights are being adjusted anyway. Config files are small, so an in-memory buffer is enough.

`sw` is still the variable the `finally` closes; it now wraps the buffer. Callers see no new exception types; only the state left on disk after a failure differs. `File.WriteAllBytes` overwrites just as `StreamWriter` did, so the comment about overwriting stays true. A test should save a valid config, then save an unserializable object to the same path. It should assert the `InvalidOperationException` and unchanged file content, and that a not-yet-existing target directory is not created.

@@ -69,6 +69,17 @@
                 StreamWriter sw = null;
                 try
                 {
+                    // Serialize into memory first, so a configuration object that cannot be
+                    // serialized fails before any directory is created or an existing file is
+                    // truncated. The runtime type is used, so a derived configuration object is
+                    // written with all of its own fields.
+                    System.Type configType = config.GetType();
+                    MemoryStream buffer = new MemoryStream();
+                    sw = new StreamWriter(buffer);
+                    XmlSerializer serializer = new XmlSerializer(configType);
+                    serializer.Serialize(sw, config);
+                    sw.Flush();
+
                     string directoryName = Path.GetDirectoryName(filename);
                     if (!Directory.Exists(directoryName))
                     {
@@ -90,13 +101,9 @@
                         }
                     }
 
-                    // Write the new file
-                    System.Type configType = config.GetType();
-                    sw = new StreamWriter(filename);
-                    // The runtime type is used, so a derived configuration object is written with
-                    // all of its own fields.
-                    XmlSerializer serializer = new XmlSerializer(configType);
-                    serializer.Serialize(sw, config);
+                    // Write the new file; an existing file at filename is only replaced once the
+                    // XML is complete.
+                    File.WriteAllBytes(filename, buffer.ToArray());
                     // Unlike the earlier attempt, a failure to grant directory access here
                     // propagates to the caller after the file is already written.
                     if (!FileSystem.HasWritePermissionOnDir(directoryName))
